Generated ARNT calendar entries should fill the period they belong to. Today the gap between entries is cut down to whole minutes and added up, so large counts stop well short of the end: 900 daily entries finish in the middle of the afternoon. Yearly calendars have the opposite fault and run past 31 December into the next January. Entries should be spread over the complete day, week or month, and yearly ones should stay inside the year with an equal share for each month. Asking for zero entries should simply leave nothing spaced out instead of failing.

The present code picks one interval per calendar type, stores it in timeSpan, and then moves dateTime forward by that interval after every entry. The interval is an integer division, such as 1440 / numberOfEntriesToGenerate for a daily calendar. The fraction is lost once in the division, and then lost again on every pass through the loop, because the same shortened step is added each time. The more entries requested, the larger the part of the period that can stay empty at the end.

Daily calendars show it best. With 900 entries the step is 1440 / 900, which truncates to 1 minute, so the last entry sits at minute 899, or 14:59, and the rest of the day has nothing. With 100 entries the step is 14 minutes and the last entry lands on minute 1386, which is 23:06. Weekly and monthly calendars share the fault in a milder form, because their steps are longer in relation to the fraction that is cut off.

Yearly calendars have a second problem. Their length is taken as 24 * 31 * 12 hours, that is 372 days, but dateTime is a real date starting on 1 January 2010, and that year has 365 days. With 900 entries the step is 535680 / 900, truncated to 595 minutes, and the last entry is 534905 minutes after the start, which is 7 January 2011 at 11:05. Sixteen entries fall in that second January. Since an entry probably keeps only its month and day and not its year, they would end up mixed with the entries for the first week of the calendar.

For the truncation, I want to compute each position directly from the index: the period in minutes times i, divided by the count. The division still rounds down to a whole minute, but the error is below one minute for each entry and never accumulates. Changing the step to a fractional TimeSpan would also fix the drift, but it would put seconds into the entry times, whereas the present steps are always whole minutes. The calendar probably works in coarser units than seconds, so I prefer to keep whole minutes.

For the year, the obvious repair is to use 365 days as the period, and I considered it. It goes wrong for small, natural counts. Twelve entries would be 43800 minutes apart, so the second would land on 31 January at 10:00 and the third on 2 March, leaving February empty. The present 31-day step at least gives one entry per month for that count, although the dates drift from 1 February to 4 March and on to 8 December.

So I keep the idea of twelve equal 31-day months as the scale on which entries are spread, and map each position onto the real calendar afterwards. GetTimeInYear takes the month from the whole number of 31-day months, and shrinks the remainder by the ratio of the real month length to 31. Twelve entries then fall at midnight on the first of every month. With 24 entries, the second one in February is 22320 * 28 / 31 = 20160 minutes into the month, which is 15 February at 00:00.

This mapping cannot leave the year. The index is always below the count, so the position is below 535680 and the month offset is at most 11, while the scaled remainder is always shorter than the real month. For 900 entries the last position is 535084, which becomes 31 December at 14:04, and each month receives exactly 75 entries. For 900 daily entries the last position is 1438, or 23:58, and for 100 it is 1425, or 23:45.

The multiplication has to stay inside an int. The largest product is 535680 times 899, about 482 million, so it fits comfortably, but only because counts above 900 are refused first. That makes the limit something the arithmetic relies on, so I give it a name, MAX_NUMBER_OF_ENTRIES, and say so beside the calculation. The refusal itself, its message and its threshold stay as they are.

Moving the period lengths into GetPeriodInMinutes also settles the zero case. Today a count of 0 makes every type except VALUE throw DivideByZeroException, and by then calendar.Entries has already been cleared. In the new form the division happens only inside the loop, which does not run for zero, so those types end with no entries. The one known caller, ARNTCalendarViewModel, passes a count straight to Generate, so an empty result is kinder there than an exception. An unknown calendar type still raises the same ArgumentException, at the same point after the clearing.

VALUE calendars must not change. Their interval is zero today, so the six bank entries are followed by the requested number of entries, all at the start time. A period of 0 minutes gives position 0 for every index, which keeps exactly that, and the source list is still filled from GenerateValueType before the loop starts. Whether the additional entries are useful for that type is a separate question that I leave alone.

Callers will notice different times, and that is the purpose. Where the count divides the period exactly, as with 24 daily entries, the times are the same as before. Yearly times move even for such counts, because the months are now scaled to their real length. The signature of Generate does not change. The header comment has to stop describing a 12 × 31-day year, and the comments about a 14-minute step and about division by zero go away with the code they explain.

Tests should fix the spacing and leave the random values alone. A daily calendar with 900 entries should have its latest time at 23:58, and one with 24 should have an entry on every hour. A yearly calendar with 12 entries should have one on the first of each month, and with 900 it should have 75 in every month with the latest on 31 December. Zero should give an empty daily calendar without an exception, while a VALUE calendar with zero should still hold its six bank entries.

@@ -1,7 +1,7 @@
 /*
  * Fills an ARNT calendar with random entries. Generate rejects counts above 900 and clears the
- * calendar. It then spaces the requested entries evenly over a day, a week, a 31-day month or a 12
- * × 31-day year, starting at 1 January 2010. Finally it sorts the entries by a key chosen from the
+ * calendar. It then spreads the requested entries over a full day, week or 31-day month starting at
+ * 1 January 2010, or over the twelve months of 2010. Finally it sorts the entries by a key chosen from the
  * calendar type and replaces calendar.Entries with a new collection.
  */
 using Common.Library;
@@ -23,45 +23,37 @@
 
 		private const int MONTHS_IN_YEAR = 12;
 
+		private const int MINUTES_IN_DAY = MINUTES_IN_HOUR * HOURS_IN_DAY;
+
+		private const int MINUTES_IN_MONTH = MINUTES_IN_DAY * DAYS_IN_MONTH;
+
+		private const int MAX_NUMBER_OF_ENTRIES = 900;
+
 		public static void Generate(ARNTCalendar calendar, int numberOfEntriesToGenerate)
 		{
 			List<CalendarEntry> source = new List<CalendarEntry>();
-			if (numberOfEntriesToGenerate > 900)
+			if (numberOfEntriesToGenerate > MAX_NUMBER_OF_ENTRIES)
 			{
 				Reporter.StatusError("Podana liczba przekracza maksymalną liczbę wpisów");
 				return;
 			}
 			calendar.Entries.Clear();
 			Random random = new Random();
-			DateTime dateTime = new DateTime(2010, 1, 1, 0, 0, 0);
-			TimeSpan timeSpan = TimeSpan.FromSeconds(0.0);
+			DateTime periodStart = new DateTime(2010, 1, 1, 0, 0, 0);
+			int periodInMinutes = GetPeriodInMinutes(calendar.CalendarType);
 
-			switch (calendar.CalendarType)
+			if (calendar.CalendarType == CalendarEnums.CALENDAR_TYPE.VALUE)
 			{
-				// For VALUE the interval stays zero, so the loop below adds its entries, all
-				// at the start time, after the six bank entries.
-				case CalendarEnums.CALENDAR_TYPE.VALUE:
-					source = GenerateValueType().ToList();
-					break;
-				case CalendarEnums.CALENDAR_TYPE.DAILY:
-					// Integer division: 100 daily entries give 1440 / 100 = 14-minute steps; a
-					// count of 0 throws DivideByZeroException here for every type except VALUE.
-					timeSpan = TimeSpan.FromMinutes(1440 / numberOfEntriesToGenerate);
-					break;
-				case CalendarEnums.CALENDAR_TYPE.WEEKLY:
-					timeSpan = TimeSpan.FromMinutes(60 * (24 * 7) / numberOfEntriesToGenerate);
-					break;
-				case CalendarEnums.CALENDAR_TYPE.MONTHLY:
-					timeSpan = TimeSpan.FromMinutes(60 * (24 * 31) / numberOfEntriesToGenerate);
-					break;
-				case CalendarEnums.CALENDAR_TYPE.YEARLY:
-					timeSpan = TimeSpan.FromMinutes(60 * (24 * 31 * 12) / numberOfEntriesToGenerate);
-					break;
-				default:
-					throw new ArgumentException("Unknown calendar type!");
+				source = GenerateValueType().ToList();
 			}
 			for (int i = 0; i < numberOfEntriesToGenerate; i++)
 			{
+				// Each position is computed from the index, so rounding down to whole minutes does
+				// not add up. MAX_NUMBER_OF_ENTRIES keeps the product within the range of int.
+				int minutesFromStart = periodInMinutes * i / numberOfEntriesToGenerate;
+				DateTime dateTime = calendar.CalendarType == CalendarEnums.CALENDAR_TYPE.YEARLY
+					? GetTimeInYear(periodStart, minutesFromStart)
+					: periodStart.AddMinutes(minutesFromStart);
 				// Initializer order matters here. DayOfWeek comes from the day of month, so the
 				// 8th gives 1, and its setter overwrites Day; Day is therefore assigned afterwards
 				// to keep the day of month. Bank is random in 0–5 and target voltage in 1–248 plus
@@ -76,9 +68,6 @@
 					Day = dateTime.Day,
 					Bank = random.Next(0, 6)
 				});
-				// The clock advances by whole minutes, so a 14-minute step puts the third entry at
-				// 00:28.
-				dateTime = dateTime.AddMinutes(timeSpan.TotalMinutes);
 			}
 			switch (calendar.CalendarType)
 			{
@@ -97,6 +86,26 @@
 			calendar.Entries = new SafeObservableCollection<CalendarEntry>(source);
 		}
 
+		private static int GetPeriodInMinutes(CalendarEnums.CALENDAR_TYPE calendarType)
+		{
+			switch (calendarType)
+			{
+				// An empty period puts all requested VALUE entries at the start time.
+				case CalendarEnums.CALENDAR_TYPE.VALUE:
+					return 0;
+				case CalendarEnums.CALENDAR_TYPE.DAILY:
+					return MINUTES_IN_DAY;
+				case CalendarEnums.CALENDAR_TYPE.WEEKLY:
+					return MINUTES_IN_DAY * DAYS_IN_WEEK;
+				case CalendarEnums.CALENDAR_TYPE.MONTHLY:
+					return MINUTES_IN_MONTH;
+				case CalendarEnums.CALENDAR_TYPE.YEARLY:
+					return MINUTES_IN_MONTH * MONTHS_IN_YEAR;
+				default:
+					throw new ArgumentException("Unknown calendar type!");
+			}
+		}
+
 		private static IEnumerable<CalendarEntry> GenerateValueType()
 		{
 			// Yields one entry per bank 0–5 with random coil type and voltage but a default Time
@@ -112,5 +121,14 @@
 				};
 			}
 		}
+
+		private static DateTime GetTimeInYear(DateTime yearStart, int minutesFromStart)
+		{
+			// The position counts twelve equal 31-day months; the part within a month is scaled to
+			// its real length, so every month gets the same share and the year is never exceeded.
+			DateTime monthStart = yearStart.AddMonths(minutesFromStart / MINUTES_IN_MONTH);
+			int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+			return monthStart.AddMinutes(minutesFromStart % MINUTES_IN_MONTH * daysInMonth / DAYS_IN_MONTH);
+		}
 	}
 }
